The e-way bill delete screen can act on values the user did not choose. A status that matches no known case reuses the codes from the previous click. If the GSTIN list fails to reload for a newly picked unit, the old unit's list still counts. A month combo with nothing selected passes. The confirmation asks about sending, not deleting, and never names the choices made on the form.

In each of those three cases the delete should be refused with a message. Otherwise the prompt should ask about deleting, list month, year, unit, GSTIN and status exactly as they will be used, and default to No.

The click handler ends in UpdateDeleteEwaybill, so whatever reaches that call decides which staged rows go away. I look at each argument and ask whether it always reflects what the user has on screen at that moment. For three of them the answer is no, and the confirmation in front of the call does not help the user notice.

The clearest case is the status. The handler compares the status text with four looked-up texts in an if/else-if chain and writes the result to intDocTypeIndex and intSalesTypeIndex. Both are form fields and there is no final else. If nothing matches, the fields keep whatever an earlier click wrote, or 0 on the first click, and the code goes straight on to the delete. The comment on the fields says as much.

A concrete run: the user picks the status of the first branch and confirms, so the fields hold the pair from lookups 1455900 and 1455904. The user then picks a status whose text matches none of the four. Today the second delete goes out with that same first pair, as if the first status were still chosen. With the new code the chain ends in an else that returns null, the handler shows a message, and the business layer is never reached.

The GSTIN list has a similar leftover. LoadGSTIN makes the label and combo visible and then only touches the items if the data set is there and has tables. When it is null or has no tables, both controls stay visible with their previous items. Say unit U1 has loaded its GSTINs and the user moves to U2 while the load returns null. The combo still offers U1's entries, so today U2 and a GSTIN of U1 can be passed together. Afterwards that click is refused with a request to select the unit again.

There is a less obvious form of the same problem. If GetData throws, the line that makes the controls visible is never reached. If the previous unit had no GSTINs, the combo is still hidden, so the GSTIN check is skipped and an empty GSTIN goes out. An empty GSTIN probably widens the delete rather than narrowing it, although the business layer has to confirm that. So the refusal must not depend on the combo being visible, and it has to sit before that test.

I want one boolean, blnGSTINLoaded, cleared as the very first statement of LoadGSTIN, before the load that may throw, and set only at the three places where the GSTIN question is really settled: the list is filled, the unit has no rows, or the table itself is missing or empty. The last two hide the combo today and legitimately lead to an empty GSTIN, so they count as settled and keep working as they do.

Clearing or hiding the combo on a failed load looks simpler, but I reject both. Hiding it is exactly the signal for passing an empty GSTIN, which would turn a failed load into a delete without a GSTIN. Clearing the items is risky because MapListToComboBox fills the combo and may do so by binding, in which case the item collection cannot be cleared directly. A flag leaves the controls alone and blocks only the dangerous step.

The month check only asks whether the combo has items. A combo with items but no selection, SelectedIndex -1, gets through, and intSalesType then holds something the user never picked. I add the SelectedIndex test to the existing condition and reuse its message, since the advice is the same. I do not refuse index 0, because I would have to check first whether the month list begins with a real month or with a prompt entry.

Then there is the question put to the user. It says "Are you sure you want to Send Eway Bill for", although the call deletes and the success message speaks of deletion. The period comes from SingletonHolder22011.GetPeriodText(), which takes nothing from this form and so probably describes some other period than the month and year chosen here. Unit, GSTIN and status are not mentioned at all.

For the fix I prefer a small private class, EwayDeleteRequest, over patching the text and the fields separately. ReadDeleteRequest fills it once after validation, GetConfirmText describes it, and the call reads its arguments from it. The prompt and the delete then cannot drift apart, and the two index fields are no longer needed, which removes the place where an old status pair could survive. Just resetting those fields to 0 on each click would be shorter, but it would still send 0 and 0 for an unknown status, and nothing suggests that this is a safe pair.

For a choice of March, 2024, unit U1, a hidden GSTIN combo and a recognised status, today's prompt gives the word Send and a period text from elsewhere. The new one asks about deleting and lists "Month : March", "Year : 2024", "Unit : U1", "GSTIN : Not given" and the status line. The year shown is the integer that is passed, not the combo text, so if parsing ever went wrong the user would see the wrong number before agreeing. The "Not given" wording covers every empty GSTIN and makes no claim about what the business layer does with it.

I also make No the default button. The prompt now guards a deletion explicitly, and a stray Enter should not confirm it. The buttons and the icon stay the same, and the comparison with DialogResult.No still holds.

Some things I leave as they are on purpose. The four status comparisons keep their order, their lookups and their index values, so every recognised status sends what it sends now. Unit and GSTIN are still read through SelectedText, as before. The argument order of the call does not change either; only the source of the values does. The unresolved status is detected before the prompt, so nobody is asked to confirm something that is then refused.

Tests should pin the refusals first: an unmatched status after a successful delete must not reach UpdateDeleteEwaybill, nor may a click after a GSTIN load that returned null or threw, including when the combo was already hidden, nor a click with no month selected. On the positive side, each of the four known statuses should pass the same pair as today, a unit without GSTIN rows should still go through with an empty GSTIN, and each value listed in the prompt should equal the corresponding argument, with the month compared by its position.

@@ -3,9 +3,10 @@
  * to the business layer's UpdateDeleteEwaybill call and reports the result. SendOption must be
  * called after construction, because it fills the combos through setComboBoxes and LoadUnit.
  * Choosing a unit reloads the GSTIN list through LoadGSTIN. The combo handlers keep the selected
- * year and month position in intDocType and intSalesType, and WGOk_Click turns the status text
- * into an index pair before passing everything on. Every business call reports failure through the
- * shared dordaviaErr field.
+ * year and month position in intDocType and intSalesType. WGOk_Click collects all choices in one
+ * EwayDeleteRequest, shows them in the confirmation and passes the same values on. It refuses a
+ * status it cannot map and a GSTIN list that was not loaded for the selected unit. Every business
+ * call reports failure through the shared dordaviaErr field.
  */
 using System;
 using System.Data;
@@ -43,11 +44,11 @@
         /// </summary>
         int intSalesType;
         /// <summary>
-        /// Index pair chosen from the status text in WGOk_Click; if no status branch matches, the
-        /// pair keeps the values from an earlier click, or 0 on the first click.
-        /// </summary>
-        int intDocTypeIndex;
-        int intSalesTypeIndex;
+        /// True once LoadGSTIN has settled the GSTIN choice for the selected unit, either by
+        /// filling the combo or by hiding it; false while the combo may still be in the state left
+        /// by another unit.
+        /// </summary>
+        bool blnGSTINLoaded;
 
         /// <summary>
         /// Unit list loaded by LoadUnit; its rows supply the unit combo items.
@@ -157,10 +158,13 @@
         /// </summary>
         private void LoadGSTIN()
         {
+            // Cleared before the load, so it also stays false when the load throws; WGOk_Click
+            // then refuses to delete.
+            blnGSTINLoaded = false;
             GST_AssignEwaybillUnit_BLL EntUnit = new GST_AssignEwaybillUnit_BLL();
             DataSet dsunit = GST_Unit_BLL.GetData(EntUnit, ConstantLookup.ConstantLookup2(1455792), ref dordaviaErr);
             // Shown up front; if the data set is null or has no tables, both controls stay visible
-            // with their previous items.
+            // with their previous items and blnGSTINLoaded stays false.
             lblGSTINno.Visible = wWGGSTNNo.Visible = true;
             if (dsunit != null)
             {
@@ -196,10 +200,12 @@
                             }
                             listGSTNno.Insert(0, StringTable.LookupString(1197752));
                             MapListToComboBox.LoadListInComboBox(wWGGSTNNo, listGSTNno);
+                            blnGSTINLoaded = true;
                         }
                         else
                         {
                             lblGSTINno.Text = StringTable.LookupString(1197752);
+                            blnGSTINLoaded = true;
                             // Hiding the GSTIN combo also makes WGOk_Click skip its GSTIN check
                             // and pass an empty GSTIN.
                             lblGSTINno.Visible = wWGGSTNNo.Visible = false;
@@ -209,6 +215,7 @@
                     {
                         lblGSTINno.Text = StringTable.LookupString(1197752);
                         lblGSTINno.Visible = wWGGSTNNo.Visible = false;
+                        blnGSTINLoaded = true;
                     }
                 }
             }
@@ -247,13 +254,89 @@
 
         #region SAVE FOR SENDING
         /// <summary>
-        /// Validates month, year, unit, GSTIN (only while visible) and status in that order,
-        /// stopping at the first failure with a message. It then asks for confirmation before
-        /// calling the delete.
+        /// One delete as the user confirms it. The confirmation text and the business-layer call
+        /// both read from here, so the values shown are the values sent.
+        /// </summary>
+        private class EwayDeleteRequest
+        {
+            public string Unit;
+            public string GSTIN;
+            public int Year;
+            public string MonthText;
+            public int MonthIndex;
+            public string StatusText;
+            public int DocTypeIndex;
+            public int SalesTypeIndex;
+
+            /// <summary>
+            /// Builds the question shown before the delete, with one line per choice.
+            /// </summary>
+            public string GetConfirmText()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Are you sure you want to Delete Eway Bill data for this selection ?");
+                lines.Add(string.Empty);
+                lines.Add("Month : " + MonthText);
+                lines.Add("Year : " + Year.ToString());
+                lines.Add("Unit : " + Unit);
+                // The GSTIN is empty when the selected unit has none to choose from.
+                lines.Add("GSTIN : " + (string.IsNullOrEmpty(GSTIN) ? "Not given" : GSTIN));
+                lines.Add("Status : " + StatusText);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Collects the current choices and maps the status text to its index pair. Returns null
+        /// when the status text matches none of the known cases, so that no delete can run with an
+        /// index pair the user did not choose.
+        /// </summary>
+        private EwayDeleteRequest ReadDeleteRequest()
+        {
+            EwayDeleteRequest request = new EwayDeleteRequest();
+            request.Unit = Convert.ToString(wWGUnit.SelectedText);
+            request.GSTIN = wWGGSTNNo.Visible ? Convert.ToString(wWGGSTNNo.SelectedText) : string.Empty;
+            request.Year = intDocType;
+            request.MonthText = wWGMonth.Text;
+            request.MonthIndex = intSalesType;
+            request.StatusText = Convert.ToString(wWGStatus.SelectedText);
+
+            if (SharedHolder1042.IsSecondarySource(request.StatusText, StringTable.LookupString(99557)))
+            {
+                request.DocTypeIndex = ConstantLookup.ConstantLookup2(1455900);
+                request.SalesTypeIndex = ConstantLookup.ConstantLookup2(1455904);
+            }
+            else if (SharedHolder1042.IsSecondarySource(request.StatusText, StringTable.LookupString(1196889)))
+            {
+                request.DocTypeIndex = ConstantLookup.ConstantLookup2(1455908);
+                request.SalesTypeIndex = ConstantLookup.ConstantLookup2(1455912);
+            }
+            else if (SharedHolder1042.IsSecondarySource(request.StatusText, StringTable.LookupString(1196916)))
+            {
+                request.DocTypeIndex = ConstantLookup.ConstantLookup2(1455916);
+                request.SalesTypeIndex = ConstantLookup.ConstantLookup2(1455920);
+            }
+            else if (SharedHolder1042.IsSecondarySource(request.StatusText, StringTable.LookupString(1196965)))
+            {
+                request.DocTypeIndex = ConstantLookup.ConstantLookup2(1455924);
+                request.SalesTypeIndex = ConstantLookup.ConstantLookup2(1455928);
+            }
+            else
+            {
+                return null;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Validates month, year, unit, the GSTIN list, GSTIN (only while visible) and status in
+        /// that order, stopping at the first failure with a message. It then shows the collected
+        /// choices for confirmation before calling the delete.
         /// </summary>
         private void WGOk_Click(object sender, EventArgs e)
         {
-            if (Utility.GetComboItemsCount(wWGMonth) <= 0)
+            // A filled combo without a selection is refused as well.
+            if (Utility.GetComboItemsCount(wWGMonth) <= 0 || wWGMonth.SelectedIndex < 0)
             {
                 DialogResult result = MessageBox.Show("Please Select Month", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -269,6 +352,14 @@
             if (Utility.GetComboItemsCount(wWGUnit) < ConstantLookup.ConstantLookup2(1455852))
             {
                 DialogResult result = MessageBox.Show("Please Select Unit", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Checked even while the GSTIN combo is hidden, because a failed load can leave it
+            // hidden from the previous unit.
+            if (!blnGSTINLoaded)
+            {
+                DialogResult result = MessageBox.Show("GSTIN list could not be loaded for the selected Unit. Please select the Unit again", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -287,31 +378,17 @@
                 return;
             }
 
-            if (MessageBox.Show("Are you sure you want to Send Eway Bill for " + SingletonHolder22011.GetPeriodText() + " ?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return;
-            }
-
-            // Maps the status text to the index pair passed to the delete call.
-            if (SharedHolder1042.IsSecondarySource(Convert.ToString(wWGStatus.SelectedText), StringTable.LookupString(99557)))
-            {
-                intDocTypeIndex = ConstantLookup.ConstantLookup2(1455900);
-                intSalesTypeIndex = ConstantLookup.ConstantLookup2(1455904);
-            }
-            else if (SharedHolder1042.IsSecondarySource(Convert.ToString(wWGStatus.SelectedText), StringTable.LookupString(1196889)))
-            {
-                intDocTypeIndex = ConstantLookup.ConstantLookup2(1455908);
-                intSalesTypeIndex = ConstantLookup.ConstantLookup2(1455912);
-            }
-            else if (SharedHolder1042.IsSecondarySource(Convert.ToString(wWGStatus.SelectedText), StringTable.LookupString(1196916)))
-            {
-                intDocTypeIndex = ConstantLookup.ConstantLookup2(1455916);
-                intSalesTypeIndex = ConstantLookup.ConstantLookup2(1455920);
-            }
-            else if (SharedHolder1042.IsSecondarySource(Convert.ToString(wWGStatus.SelectedText), StringTable.LookupString(1196965)))
-            {
-                intDocTypeIndex = ConstantLookup.ConstantLookup2(1455924);
-                intSalesTypeIndex = ConstantLookup.ConstantLookup2(1455928);
+            EwayDeleteRequest request = ReadDeleteRequest();
+            if (request == null)
+            {
+                DialogResult result = MessageBox.Show("The selected Status is not supported. Please select another Status", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // No is the default button, so a stray Enter does not confirm the delete.
+            if (MessageBox.Show(request.GetConfirmText(), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                return;
             }
 
             entSIB = new GST_EwayStagingErrorList_BLL();
@@ -319,7 +396,7 @@
             StatusBar.UpdateText(StringTable.LookupString(1197250));
             StatusBar.UpdateStatus(StringTable.LookupString(880655));
             // The GSTIN argument is empty whenever LoadGSTIN has hidden the GSTIN combo.
-            if (GSTBLL.GST_EwayStagingErrorList_BLL.UpdateDeleteEwaybill(entSIB, wWGUnit.SelectedText, wWGGSTNNo.Visible ? wWGGSTNNo.SelectedText : string.Empty, intDocType, intSalesType, intDocTypeIndex, intSalesTypeIndex, ref dordaviaErr))
+            if (GSTBLL.GST_EwayStagingErrorList_BLL.UpdateDeleteEwaybill(entSIB, request.Unit, request.GSTIN, request.Year, request.MonthIndex, request.DocTypeIndex, request.SalesTypeIndex, ref dordaviaErr))
             {
                 StatusBar.CloseMessageBox();
                 DialogResult result = MessageBox.Show("Data has been Delete Successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
